Declining to give up in this story scene requests a sound slot beyond the clip array's default size. With that default array, the request fails before the give-up dialog is hidden, so the player cannot return to the dialogue. Declining should always close the dialog and play an available sound.

GiveupNG calls BGMplay(7) and only then runs giveup.SetActive(false). BGM is allocated with six slots, so its valid indexes are 0 to 5, and its comment says BGMplay picks clips by index. BGMplay probably indexes the array with no check of its own, so 7 throws an IndexOutOfRangeException, GiveupNG ends there and the dialog stays up. The scene's inspector data can give the array another size, so whether this scene hits the failure depends on that data, which still has to be checked. The code should not rely on it either way.

Two things need to hold: the dialog closes whatever happens to the sound, and the sound request fits the array. I hide the dialog first, since that is what the player asked for, and then choose the clip. Simply replacing 7 with 0 would change the sound in a scene that does have an eighth clip, so slot 7 stays the first choice and clip 0 is used only when the array is too short. Raising the default size to eight would not help: serialized data can still be shorter, and the new slots would hold no clips. I also keep the choice out of BGMplay, because a silent fallback there would hide wrong indexes from every other caller.

With BGM.Length at 6, the present lines ask for slot 7, fail, and leave giveup active; the new lines deactivate giveup and call BGMplay(0). With BGM.Length at 8, both versions close the dialog and call BGMplay(7), only in the opposite order. The boundary is a length of 7, where the last index is 6, so the comparison has to be strictly greater than 7. An array with no clips at all would still fail on clip 0, but by then the dialog is already hidden.

A test should call GiveupNG with arrays of length 6, 7 and 8, and check that giveup is inactive each time and that the chosen clip is 0, 0 and 7. The host pairs the level stage04ss_belbevik with this class by name, so class and method names stay as they are. The comment on BGM should mention the fallback, so that whoever fills the slots knows what a shorter array means.

@@ -15,6 +15,7 @@
 {
 	/// <summary>
 	/// Clips for audioSource, picked by index in BGMplay. Six slots are allocated by default.
+	/// GiveupNG prefers slot 7 and falls back to slot 0 when the array is too short to have it.
 	/// </summary>
 	public AudioClip[] BGM = new AudioClip[6];
 	public AudioSource audioSource;
@@ -284,10 +285,22 @@
 		Application.LoadLevel("Stage_select");
 	}
 	
+	/// <summary>
+	/// Closes the give-up dialog and stays in the scene. The dialog is hidden before the sound is
+	/// requested, so a missing clip slot cannot keep it open.
+	/// </summary>
 	public virtual void  GiveupNG()
 	{
-		BGMplay(7);
 		giveup.SetActive(false);
+		// Slot 7 lies past the default size of BGM and exists only if the inspector adds it.
+		if (BGM.Length > 7)
+		{
+			BGMplay(7);
+		}
+		else
+		{
+			BGMplay(0);
+		}
 	}
 	
 	/// <summary>
